Every time the end-of-game board opens, it adds the level score and a new random bonus to the saved total. If the scene loads again for the same win, the player gets credited twice and sees a different bonus. One level completion should raise the total exactly once. A reload should show the bonus that was actually credited. The next win after returning to the menu should be credited normally.

In Start the board rolls Bonus as CurrentLevel*10*Random.Range(4,6). It then writes TotalScore back as the old TotalScore plus LevelScore plus Bonus. The comment above that write already admits that nothing guards it, so each load of the scene credits the same level again. A second load also rerolls the bonus, so the bonus text can change between loads. That misleads the player, on top of inflating the stored total.

Take level 15 with a LevelScore of 300 and a saved TotalScore of 1000. The first load might roll 600, so the total becomes 1900. If the scene loads again before the player leaves, it might roll 750 and store 2950. After the change the first load still stores 1900 and shows 600. A second load leaves TotalScore at 1900 and shows the same Bonus of 600 again.

The credit needs to be tied to one visit to the board, not to each Start. I keep two static fields on the class: a flag saying the current win is already banked, and the bonus that was banked with it. Statics outlive a scene reload but not a restart of the app.

I considered a PlayerPrefs flag, which would survive a restart. The catch is that nothing here would clear it if the app were closed while the board is up. The next real win would then go uncredited, which is a worse failure than the one being fixed. Clearing LevelScore after banking would also stop the double add. But the level score text on a reload would then read 0, and GameManager probably expects to own that key. So Start only rolls and adds the bonus when the flag is clear. Otherwise it reuses the stored bonus. Either way it fills the three texts from PlayerPrefs and Bonus as before.

The flag has to be cleared when the player leaves for good. The only exit this class offers is the Home button, which loads "Menu". I reset the flag just before that load, so the next level's win is credited normally.

The other buttons (store search, share, leaderboard, achievements) do not leave the scene, so they need no change. After an app restart the flag starts false. Reaching this board again probably requires GameManager to load it after a finished level, so crediting that first load is right. Code that adds the component directly will see the static state carry over between instances, which is the intended behaviour. The comment above the TotalScore write has to be rewritten, because the "every Start" remark stops being true.

A test should load the board twice without pressing Home and check that TotalScore grew only once and that the bonus text matches both times. It should then simulate Home and one more load, and check that the total grows again.

@@ -14,6 +14,9 @@
 	public GUITexture MGames,Share,LBoard,Achieve,Home;
 	public GUIText ScoreText,TotalScore,BonusScore;
 	int Bonus;
+	// Survive a reload of this scene so one win is credited only once; cleared when leaving via Home.
+	static bool scoreBanked;
+	static int bankedBonus;
 	
 	float buildTexPageWidth  = 1280;
 	float buildTexPageHeight = 800;
@@ -23,12 +26,21 @@
 		// Level is the key GameManager writes when a level starts.
 		CurrentLevel=PlayerPrefs.GetInt("Level");
 		NextLevel=CurrentLevel+1;
-		// Random.Range with ints excludes the upper bound, so the factor is 4 or 5: level 15 gives
-		// 600 or 750.
-		Bonus=CurrentLevel*10*Random.Range(4,6);
-		// This runs on every Start, so each load of the scene adds LevelScore and Bonus to
-		// TotalScore again.
-		PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+PlayerPrefs.GetInt("LevelScore")+Bonus);
+		if(!scoreBanked)
+		{
+			// Random.Range with ints excludes the upper bound, so the factor is 4 or 5: level 15 gives
+			// 600 or 750.
+			Bonus=CurrentLevel*10*Random.Range(4,6);
+			// Credit LevelScore and Bonus once; a reload of this scene shows the same values
+			// without adding them to TotalScore again.
+			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+PlayerPrefs.GetInt("LevelScore")+Bonus);
+			bankedBonus=Bonus;
+			scoreBanked=true;
+		}
+		else
+		{
+			Bonus=bankedBonus;
+		}
 		ScoreText.text = "Level Score  : "+PlayerPrefs.GetInt("LevelScore").ToString();
 		TotalScore.text = "Total Score   : "+ PlayerPrefs.GetInt("TotalScore").ToString();
 		BonusScore.text = "Bonus           : "+Bonus.ToString();
@@ -65,6 +77,8 @@
 			if(Home.GetScreenRect().Contains(Input.mousePosition))
 			{
 				NextLevel=NextLevel-1;
+				// Leaving the board ends this win, so the next one is credited again.
+				scoreBanked=false;
 				Application.LoadLevel("Menu");
 			}
 			if(MGames.GetScreenRect().Contains(Input.mousePosition))
